Mobs that track an aim point snap to face it in a single update, so a target behind them makes the model flip instantly. They should turn at a limited, adjustable speed by default, with instant facing still selectable per mob, so aiming looks natural.

When the ObjCtrl 0x400 bit is set and `_aimActorPosition` is not zero, the code builds a point at the aim's x and z and the mob's own height, then passes it to `LookAt`. That applies the whole rotation in one call, however far the mob has to turn. A mob facing 0 degrees with an aim at 90 degrees is at 90 after one call, and a half turn is just as abrupt. Nothing here lets anyone soften that.

I keep the flattened point and limit how far the rotation may move per call, using `Quaternion.RotateTowards` with a speed in degrees per second times `Time.deltaTime`. With a default of 360 and a step of 0.025 s, the same mob turns 9 degrees per call and reaches 90 on the tenth, about a quarter of a second; a half turn takes about half a second. I prefer this to a `Slerp` by a fraction of the remaining angle, which never quite arrives and has no speed one can state. The speed is a public instance field rather than a constant, because a turret and a large beast may want different values. The spawner already adds this component and sets `MobID` on it from code, so it can set a speed the same way. Zero or less keeps the `LookAt` call, which gives today's instant facing.

An aim point directly above or below the mob leaves no horizontal direction once flattened. `Quaternion.LookRotation` has no meaningful answer for a zero vector, so the mob keeps its rotation in that case. If the aim moves during a turn, the target rotation is worked out afresh on each call, so the mob simply heads for the new point. `RotateTowards` does not overshoot, so it settles exactly on the aim. The comment above the condition says the mob faces the point, which now holds only once the turn is finished, so it needs rewording.

One thing still has to be checked in play: navigation probably rotates a moving mob as well, and a limited turn no longer overrides that completely on every call. The saved `_angularSpeed` suggests that some mobs already have this handled. A test should pin down the partial step for a 90 degree aim, the exact final facing, the instant result at speed 0, and an unchanged rotation when the aim shares the mob's x and z.

@@ -35,6 +35,11 @@
         private int _mobID;
         private float _angularSpeed;
         private Vector3 _aimActorPosition;
+        /// <summary>
+        /// Degrees per second at which the mob turns toward its aim point; 0 or less makes it face
+        /// the point at once.
+        /// </summary>
+        public float AimTurnSpeed = 360f;
         private ShadowProjector _shadowProjector;
         private SkinnedMeshRenderer _meshRenderer;
         /// <summary>
@@ -483,12 +488,21 @@
                         return;
                     }
                 }
-                // With the ObjCtrl 0x400 bit, the mob faces the aim point at its own height, so it
-                // turns only around the vertical axis.
+                // With the ObjCtrl 0x400 bit, the mob turns toward the aim point at its own height,
+                // so it turns only around the vertical axis, by at most AimTurnSpeed per second.
                 if (((BaseData<int, MobMainData>.Data[info.MobID].ObjCtrl & 0x400) != 0) && (this._aimActorPosition != Vector3.zero))
                 {
                     Vector3 worldPosition = new Vector3(this._aimActorPosition.x, base._transform.position.y, this._aimActorPosition.z);
-                    base._transform.LookAt(worldPosition);
+                    Vector3 direction = worldPosition - base._transform.position;
+                    if (this.AimTurnSpeed <= 0f)
+                    {
+                        base._transform.LookAt(worldPosition);
+                    }
+                    else if (direction != Vector3.zero)
+                    {
+                        Quaternion facing = Quaternion.LookRotation(direction);
+                        base._transform.rotation = Quaternion.RotateTowards(base._transform.rotation, facing, this.AimTurnSpeed * Time.deltaTime);
+                    }
                 }
             }
         }
